A stored workout set configuration that is slightly damaged brings down everything that reads it. An entry with an unreadable id is already logged and skipped, but an entry that is cut off before its last field, or whose visibility value is not a boolean, throws and stops all remaining entries from being applied. Such an entry should be treated like one with a bad id: logged, skipped as a whole, with every other entry still taking effect. This should hold wherever these strings are read. Intact strings must give the same result as today.

The stored string is a flat run of fields separated by semicolons, read three at a time as id, name and visibility. The comment above the first loop states the policy for damage: an id that fails to parse skips its whole triple, because `i` still advances by 3. So a reader of these strings is meant to survive a bad entry and carry on with the next one. That policy is sound, but it only covers the first of the three fields.

The other two fields are read without any check. The name comes from `elements[i + 1]` and the visibility from `bool.Parse(elements[i + 2])`. If the string ends in the middle of a triple, one of those indexes runs past the array and throws an `IndexOutOfRangeException`. If the third field is present but is not a boolean, `bool.Parse` throws a `FormatException`. Neither is caught in these loops, so a single bad entry ends the whole read.

Take the string `1200;Core;True;1201;Arms`. Splitting gives five elements. The first pass, with `i` at 0, handles 1200 properly. The second pass starts at 3, reads `Arms` as the name from index 4, then asks for index 5 and throws. The user loses the entire operation over one missing flag, although 1200 was perfectly readable and 1201 could simply have been left alone.

The other case is worse, because the damage need not be at the end. With `1200;Core;yes;1201;Arms;True`, the present code fails on the very first entry, since `yes` is not something `bool.Parse` accepts. The intact entry for 1201 is never reached. With the new lines, 1200 is logged and skipped, `i` moves on to 3, and 1201 is read with the name `Arms` and the value true.

The same two reads stand in four loops: the instance `Configure`, the two static overloads and `ConvertConfigStringToUserCategories`. Fixing just one would leave the others to fail on the same stored string. The program reaches them by different routes: the user-defined category screen constructs the class, the editor tools and the exercise tree builder call the static overloads, and the exercise edit view asks for a category name. All four therefore need to agree on what counts as a readable entry.

I put that decision into one small private helper, `TryReadNameAndFlag`. It takes the split elements and the index of the id, and returns false if `index + 2` is not a valid index or if `bool.TryParse` rejects the third field. Checking the furthest index covers both ways of being cut short: a lone id and an id with only a name. For the five-element example, index 3 gives 5, which is not below the length of 5, so the entry is refused before anything is read out of range.

A broader option is to fold all four loops into one parser that returns finished entries. I decide against it here. The loops already log their id errors under separate numbers and with slightly different wording, and a single parser would either change those texts or need a parameter just to keep them. The bug lies in reading two fields, so sharing only that read keeps the rest of each loop as it stands.

Wrapping each loop in a try block would also stop the exception from escaping, but it gives the wrong result. The entries after the bad one would still be lost, and unrelated failures while setting a node's properties would be swallowed too. Guessing a value for a missing or odd flag is no better: it would show or hide a category that the user never chose to show or hide. Skipping the whole triple matches what the id check already does.

Each loop therefore logs and continues when the helper refuses an entry. I keep the number that each place already uses in its id message, so that 4, 3, 2 and 1 still tell which reader met the problem. The message carries the id, which is known to be good at this point, and the full stored string. The category list message has no set name, because that method only receives the string itself.

A skipped entry means that the matching node keeps the name and visibility it had before, since neither is assigned. In the category list, the entry is simply absent, so its id is probably reported as unknown later on. If the user then saves from the configuration screen, the node's current values are probably written out as a complete triple, which would replace the damaged one. That seems acceptable, and is still worth checking by hand.

For intact strings nothing moves. `bool.TryParse` accepts the same text as `bool.Parse`, including different casing and surrounding white space, and an empty name remains a valid name, which matters because the third field can still follow it. The stored format is untouched, as are the public signatures. The comment above the first loop has to change, though, as it speaks only of the id, and the summary on the list conversion should say that unreadable entries are left out.

A test should feed each of the four readers the two example strings and a lone `1200`. The first must yield 1200 as `Core` and visible while leaving 1201 as it was; the second must leave 1200 alone and apply 1201; the third must change nothing and not throw. One more case with only complete triples, including an empty name with `False`, pins down that good data is read as before. The stored string comes from the application's configuration object, so the tests probably need a way to supply it.

@@ -121,8 +121,9 @@
                 }
             }
 
-            // Each entry takes three consecutive elements: id, name, visibility. An id that fails
-            // to parse skips its whole triple, because `i` still advances by 3.
+            // Each entry takes three consecutive elements: id, name, visibility. An entry whose id
+            // or visibility fails to parse, or which is cut short, is skipped as a whole. The
+            // entries after it stay aligned, because `i` still advances by 3.
             var elements = config.Split(";".ToCharArray());
             for(int i = 0; i < elements.Length; i += 3)
             {
@@ -134,8 +135,15 @@
                     continue; // error in config
                 }
 
-                var name = elements[i + 1];
-                var value = bool.Parse(elements[i + 2]);
+                string name;
+                bool value;
+                if(!TryReadNameAndFlag(elements, i, out name, out value))
+                {
+                    LogManager.GetLogger(typeof(WorkoutSetUserConfiguration))
+                    .Error(String.Format("Error 4 parsing entry '{0}' of WorkoutSetConfig 'WorkoutSet_{1}'\r\n'{2}'", id, _set.Id, config));
+                    continue; // error in config
+                }
+
                 // Ids with no matching user node are ignored, so stale entries in the stored
                 // string do no harm.
                 var node = _userCategoryNodes.FirstOrDefault(n => n.MuscleGroupId == id);
@@ -270,8 +278,15 @@
                     continue; // error in config
                 }
 
-                var name = elements[i + 1];
-                var value = bool.Parse(elements[i + 2]);
+                string name;
+                bool value;
+                if (!TryReadNameAndFlag(elements, i, out name, out value))
+                {
+                    LogManager.GetLogger(typeof(WorkoutSetUserConfiguration))
+                    .Error(String.Format("Error 3 parsing entry '{0}' of WorkoutSetConfig 'WorkoutSet_{1}'\r\n'{2}'", id, set.Id, config));
+                    continue; // error in config
+                }
+
                 var kid = GetNodeFromTree(node, id);
                 if (kid != null)
                 {
@@ -327,8 +342,16 @@
                         .Error(String.Format("Error 2 parsing Id-Field of WorkoutSetConfig '{0}': '{1}'\r\n'{2}'", setId, elements[i], config));
                     continue; // error in config
                 }
-                var name = elements[i + 1];
-                var value =bool.Parse(elements[i+2]);
+
+                string name;
+                bool value;
+                if(!TryReadNameAndFlag(elements, i, out name, out value))
+                {
+                    LogManager.GetLogger(typeof(WorkoutSetUserConfiguration))
+                        .Error(String.Format("Error 2 parsing entry '{0}' of WorkoutSetConfig '{1}'\r\n'{2}'", id, setId, config));
+                    continue; // error in config
+                }
+
                 var kid = GetMuscleNodeFromTree(node, id);
                 if(kid != null)
                 {
@@ -373,8 +396,27 @@
         }
 
         /// <summary>
+        /// Reads the name and the flag that follow the id at `index`. Returns false if the string
+        /// ends before the triple is complete or if the flag is not a boolean, so that callers can
+        /// skip the triple just as they skip one with a broken id.
+        /// </summary>
+        private static bool TryReadNameAndFlag(string[] elements, int index, out string name, out bool flag)
+        {
+            name = null;
+            flag = false;
+
+            if(index + 2 >= elements.Length)
+            {
+                return false;
+            }
+
+            name = elements[index + 1];
+            return bool.TryParse(elements[index + 2], out flag);
+        }
+
+        /// <summary>
         /// Returns an empty list for a null or empty string, so `AddRange` in the refresh always
-        /// gets a list.
+        /// gets a list. Triples that cannot be read are left out.
         /// </summary>
         private static List<UserCategoryListEntry> ConvertConfigStringToUserCategories(string configString)
         {
@@ -396,8 +438,15 @@
                     continue; // error in config
                 }
 
-                var name = elements[i + 1];
-                var active = bool.Parse(elements[i + 2]);
+                string name;
+                bool active;
+                if(!TryReadNameAndFlag(elements, i, out name, out active))
+                {
+                    LogManager.GetLogger(typeof(WorkoutSetUserConfiguration))
+                    .Error(String.Format("Error 1 parsing entry '{0}' of configstring\r\n'{1}'", id, configString));
+                    continue; // error in config
+                }
+
                 userCategories.Add(new UserCategoryListEntry(id, name, active));
             }
 
